A validation result can say whether any confirmable warning is still unconfirmed, but not which ones. Callers who want to ask the user about exactly those must filter the warnings themselves. Offer that list, sub-results included, as AllUnconfirmedWarnings, always agreeing with the existing HasUnconfirmedWarnings check.

HasUnconfirmedWarnings walks AllWarnings and returns true at the first entry with CanConfirm set and IsConfirmed not set. The rule for "still waiting for the user" therefore lives only inside that loop, and the warnings that satisfy it are thrown away. A screen that learns the answer is true has to repeat the same condition to find out what to show.

The skipConfirmed filter in AddWarnings looks close but answers a different question. It keeps a warning when CanConfirm is false or when Confirmed is not true, so purely informational warnings that nobody can confirm stay in. Changing that filter would alter what its present users get, so I leave it alone. I add a separate property that filters AllWarnings by the condition from the loop, and let HasUnconfirmedWarnings ask whether that list has any entries. The rule then stands in one place and the yes/no answer cannot drift away from the list.

Take one warning with CanConfirm false and another with CanConfirm true and IsConfirmed false. Today the check gives true, while the skipConfirmed filter keeps both if Confirmed is unset. The new list holds only the second, and the check still gives true. Once the second has IsConfirmed true, the list is empty and the check gives false, as the loop does now. With no warnings at all, the list is empty rather than null.

The check no longer stops at the first match, but AllWarnings is already gathered in full before the loop starts, so the extra cost is one more pass over what should be a short list. The existing tests assert HasUnconfirmedWarnings both true and false, and those expectations stay valid. A new test should pin down that a non-confirmable warning is left out, that an unconfirmed one inside a sub-result is included, and that an entry disappears from the list once it is confirmed.

@@ -126,6 +126,18 @@
         }
 
 
+        /// <summary>
+        /// Gets all warnings in this result including the results of subResults, that can be confirmed but have not been confirmed yet
+        /// </summary>
+        public IList<ValidationFailure> AllUnconfirmedWarnings
+        {
+            get
+            {
+                return this.AllWarnings.Where(w => w.CanConfirm && !w.IsConfirmed).ToList();
+            }
+        }
+
+
         private void AddWarnings(List<ValidationFailure> list, bool skipConfirmed = false)
         {
             list.AddRange(skipConfirmed ? this.Warnings.Where(w => !w.CanConfirm || !w.Confirmed.GetValueOrDefault(false)).ToList() : this.Warnings);
@@ -150,14 +162,7 @@
         {
             get
             {
-                foreach (ValidationFailure v in AllWarnings)
-                {
-                    if (v.CanConfirm && !v.IsConfirmed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AllUnconfirmedWarnings.Count > 0;
             }
         }
 
